Linking and unlinking each touch four configuration keys one after another. If one write fails, or the caller cancels partway, the install keeps a half-stored link: a token without its company, or a company left behind after the token has gone.

A link that cannot be stored in full should leave the earlier values in place. An unlink should clear everything it can once the credential is gone. The original failure must still reach the caller. Cancelling should be honoured only until the first key changes. Key names and stored formats stay as they are.

The link is one fact spread over four keys: the token, the company id, the company name and the time of linking. LinkAsync writes them with four separate awaited calls, and UnlinkAsync deletes them with four more. Nothing ties the calls together, so any of them can throw and leave the ones before it in force. The caller's cancellation token also goes into every call, so a request abandoned at the wrong moment can have the same effect as a storage failure.

On the link side the order makes this worse. The token is written first and the company id second. If the second call fails, the install holds a credential with nothing saying whose it is. The comment at the top of the file says the company check is skipped when no company id is stored, so that state is more than untidy: status and later links lose the value they compare against.

Take a first link to company "C-100" where storing the name throws. Under the present lines EInvoicing:ApiToken and EInvoicing:CompanyId are already written, while EInvoicing:CompanyName and EInvoicing:LinkedAtUtc are not. The caller gets an exception and would fairly assume that nothing happened, yet the token is stored. Under the new lines the id is written, the name throws, and the catch block deletes the token key, the id, the name and the time before rethrowing. The install ends as it began.

I treat the token as the deciding key. IsLinked is probably derived from it, though that is worth checking in the options class. If so, writing the token last means the link only takes effect once its company, name and time are stored, and deleting it first means the link ends before its description goes. UnlinkAsync already starts with the token, so only LinkAsync needs reordering. A reader that catches the store between two writes of a first link then sees a company without a credential, never the reverse.

Reordering alone does not cover a second link to the same company. There the id, name and time would already be overwritten when the token write fails, so the stored time would describe a link that was never completed. The catch block therefore puts back the three values held in current. It passes the raw LinkedAtUtc string and not a parsed date, so the text that returns is exactly the text that was read.

The old token needs different handling. When current.IsLinked is true I leave the token key alone, because the token write is the last step and a failure in any earlier step never touches it. When it is false, no token should remain, so the key is deleted even if the token write itself threw. A store can fail after saving, and deleting covers that case at the cost of one call. I take it that deleting an absent key is harmless, since UnlinkAsync today deletes all four without asking whether they exist.

One corner stays open. If the token write of a second link throws after it has in fact saved, the new token remains beside the restored id. That should be tolerable, because the new token has by then passed the company check against the same stored id, so credential and company still agree. Rewriting the earlier token would mean reading the secret back only to store it again, and I see no need for that.

Putting values back can fail as well, most likely for the same reason the write did. RestoreAsync therefore catches its own exceptions, logs the key, and lets the remaining keys have their turn. The exception the caller sees is still the one that stopped the link, because the catch block ends in a bare throw. An error about the clean-up in its place would hide the cause.

RestoreAsync treats a null, empty or whitespace value as absent and deletes the key. That agrees with how the file already speaks of a missing company id, and it avoids leaving an empty string where there was no key before. It always writes with sensitive set to false, which is right for the three descriptive keys. For the token it is only ever called with null, so it only deletes.

Cancellation needs a clear boundary. Both methods now check the token once just before the first change and then use CancellationToken.None. A caller who cancels before that gets the cancellation exception and untouched configuration. One who cancels later gets the finished result, which is a difference callers can notice: LinkAsync can return Linked although its token was cancelled while the keys were being stored. Four small configuration writes should be short, so I prefer that to undoing a link that is nearly complete.

UnlinkAsync cannot restore anything, since it never holds the old token, so it has to go forward. If deleting the token throws, the method stops there with the other three keys untouched. Once the token is gone, each remaining key gets its own attempt. Suppose deleting EInvoicing:CompanyId throws. Under the present lines the id, the name and the time all stay. Under the new lines only the id stays, the name and time go, and the exception still reaches the caller. Calling unlink again then finishes the job.

To surface that failure I keep the first exception with ExceptionDispatchInfo and throw it after the loop, which preserves both its type and its stack trace. Wrapping several in an AggregateException would change what callers can catch today. Further failures are logged with their key, so none is lost. The closing log line about being unlinked is only reached when every key is gone, as now.

I considered storing the whole link as one JSON value, which would give a single write. That would change the stored format for installs that are already linked, and it would mix the sensitive token with values meant to stay readable. The four keys therefore keep their names and their sensitivity, and only the strings move into constants, because each is now needed in more than one place. The service is registered as scoped behind IEInvoicingLinkService, so the public signatures stay as they are. Two overlapping links are still not serialised against each other; that is a separate matter.

Tests should use a fake configuration service that throws on a chosen key. For a first link, failing on each of the four keys in turn should leave the store empty and surface the same exception. For a second link, the old id, name and time string should be back and the old token unchanged when an earlier key fails. A restore that throws must not replace the original exception. For unlink, a failing token delete should leave everything, and a failing id delete should still clear the name and time. A cancellation raised during the first write should still end with all four keys stored, and one raised before it should leave none.

@@ -5,8 +5,12 @@
  * reads those values and asks the platform whether the link still holds. UnlinkAsync deletes the
  * same four keys. The company check in LinkAsync and GetStatusAsync compares company ids
  * case-insensitively and is skipped when no company id is stored.
+ *
+ * The four keys are one link, and the token decides whether it holds: it is written last and
+ * deleted first. A link that cannot be stored in full puts the earlier values back.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using CalvoRia.Modules.EInvoicing.Configuration;
 using CalvoRia.Modules.EInvoicing.Platform;
@@ -21,6 +25,14 @@
 
 public sealed class EInvoicingLinkService : IEInvoicingLinkService
 {
+	private const string ApiTokenKey = "EInvoicing:ApiToken";
+	private const string CompanyIdKey = "EInvoicing:CompanyId";
+	private const string CompanyNameKey = "EInvoicing:CompanyName";
+	private const string LinkedAtUtcKey = "EInvoicing:LinkedAtUtc";
+
+	// The keys that describe the link; they mean nothing once the token is gone.
+	private static readonly string[] DescriptiveKeys = { CompanyIdKey, CompanyNameKey, LinkedAtUtcKey };
+
 	private IEInvoicingPlatformClient _platform;
 	private IJsonConfigService _config;
 	private IOptionsMonitor<EInvoicingOptions> _options;
@@ -44,6 +56,8 @@
 	/// <summary>
 	/// Returns the platform's errors unchanged from either the login call or the identity call.
 	/// Nothing is written to configuration unless both calls succeed and the company check passes.
+	/// If a write fails, the earlier values are put back and the failure is rethrown. Cancellation
+	/// is honoured until the first write.
 	/// </summary>
 	public async Task<ErrorOr<EInvoicingLinkStatus>> LinkAsync(string activationCode, CancellationToken cancellationToken = default)
 	{
@@ -77,16 +91,37 @@
 		// GetStatusAsync can parse it back exactly.
 		var linkedAt = _clock.GetUtcNow();
 
-		// Stored as separate keys so the credential can be kept as a sensitive value
-		// while the rest stay readable.
-		await _config.SetAsync("EInvoicing:ApiToken", token.Value, sensitive: true, cancellationToken).ConfigureAwait(false);
-		await _config.SetAsync("EInvoicing:CompanyId", identity.Value.CompanyId, sensitive: false, cancellationToken).ConfigureAwait(false);
-		await _config.SetAsync("EInvoicing:CompanyName", identity.Value.CompanyName, sensitive: false, cancellationToken).ConfigureAwait(false);
-		await _config.SetAsync(
-			"EInvoicing:LinkedAtUtc",
-			linkedAt.ToString("O", CultureInfo.InvariantCulture),
-			sensitive: false,
-			cancellationToken).ConfigureAwait(false);
+		// Cancelling counts up to here; after the first write the link is stored whole or put back.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		try
+		{
+			// Stored as separate keys so the credential can be kept as a sensitive value
+			// while the rest stay readable. The token goes last, so it never precedes its company.
+			await _config.SetAsync(CompanyIdKey, identity.Value.CompanyId, sensitive: false, CancellationToken.None).ConfigureAwait(false);
+			await _config.SetAsync(CompanyNameKey, identity.Value.CompanyName, sensitive: false, CancellationToken.None).ConfigureAwait(false);
+			await _config.SetAsync(
+				LinkedAtUtcKey,
+				linkedAt.ToString("O", CultureInfo.InvariantCulture),
+				sensitive: false,
+				CancellationToken.None).ConfigureAwait(false);
+			await _config.SetAsync(ApiTokenKey, token.Value, sensitive: true, CancellationToken.None).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Storing the e-invoicing link failed; putting the earlier values back");
+
+			// With an earlier link the token key is left alone; without one, no token may remain.
+			if (!current.IsLinked)
+			{
+				await RestoreAsync(ApiTokenKey, null).ConfigureAwait(false);
+			}
+
+			await RestoreAsync(CompanyIdKey, current.CompanyId).ConfigureAwait(false);
+			await RestoreAsync(CompanyNameKey, current.CompanyName).ConfigureAwait(false);
+			await RestoreAsync(LinkedAtUtcKey, current.LinkedAtUtc).ConfigureAwait(false);
+			throw;
+		}
 
 		_logger.LogInformation(
 			"Linked to e-invoicing platform company {CompanyId} ({CompanyName}) as {Email}",
@@ -98,6 +133,30 @@
 			identity.Value.CompanyName,
 			linkedAt,
 			$"Linked as {identity.Value.Email}");
+	}
+
+	/// <summary>
+	/// Puts one key back to its earlier value, or deletes it when there was none. A failure is
+	/// logged and not thrown, so the other keys still get their turn and the caller sees the
+	/// error that stopped the link.
+	/// </summary>
+	private async Task RestoreAsync(string key, string? earlierValue)
+	{
+		try
+		{
+			if (string.IsNullOrWhiteSpace(earlierValue))
+			{
+				await _config.DeleteAsync(key, CancellationToken.None).ConfigureAwait(false);
+			}
+			else
+			{
+				await _config.SetAsync(key, earlierValue, sensitive: false, CancellationToken.None).ConfigureAwait(false);
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Could not put {Key} back after a failed link", key);
+		}
 	}
 
 	public async Task<EInvoicingLinkStatus> GetStatusAsync(CancellationToken cancellationToken = default)
@@ -155,14 +214,32 @@
 	}
 
 	/// <summary>
-	/// Removes the same four keys that LinkAsync writes, without contacting the platform.
+	/// Removes the same four keys that LinkAsync writes, without contacting the platform. Once the
+	/// token is gone every other key is tried, and the first failure is rethrown at the end.
+	/// Cancellation is honoured until the first delete.
 	/// </summary>
 	public async Task UnlinkAsync(CancellationToken cancellationToken = default)
 	{
-		await _config.DeleteAsync("EInvoicing:ApiToken", cancellationToken).ConfigureAwait(false);
-		await _config.DeleteAsync("EInvoicing:CompanyId", cancellationToken).ConfigureAwait(false);
-		await _config.DeleteAsync("EInvoicing:CompanyName", cancellationToken).ConfigureAwait(false);
-		await _config.DeleteAsync("EInvoicing:LinkedAtUtc", cancellationToken).ConfigureAwait(false);
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// A failure here stops the unlink with the descriptive keys untouched.
+		await _config.DeleteAsync(ApiTokenKey, CancellationToken.None).ConfigureAwait(false);
+
+		ExceptionDispatchInfo? failure = null;
+		foreach (var key in DescriptiveKeys)
+		{
+			try
+			{
+				await _config.DeleteAsync(key, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Could not delete {Key} while unlinking", key);
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		failure?.Throw();
 
 		_logger.LogInformation("Unlinked from the e-invoicing platform");
 	}
